The web tests run several scenarios inside single facts. The marker test loops over three strings and clears the shared call list by hand between them. The error test runs a 500 reply and a refused connection one after another. If one case fails, the rest never run, and the failure does not say which marker or scenario broke. The later cases also inherit the game time the earlier ones used up. Every check also reaches into the list by index after the helper has already asserted there is one entry. Each scenario should be its own case, reported and timed on its own, with every existing check kept.

Today `Connect` is a void helper. It builds the form, calls `CoroutineHandler.DataConnection`, runs frames until the callback list is non-empty or `Time.time` reaches 30, runs five more frames, and ends with `Assert.Single(calls)`. Each test then reads the result back as `calls[0]`. So every test depends on an unspoken contract: the helper has just proved the list holds exactly one entry, and the test indexes it anyway. xUnit's generic `Assert.Single` already returns the one element it found. The clearer idiom is for `Connect` to hand back that element as a `(string text, bool ok)`, and for each test to assert on what it gets.

The bigger awkwardness is in two tests that bundle several scenarios. `A_reply_with_a_marker_string_gives_false` is a `[Fact]` that loops with `foreach` over "Not Found", "FLYNN LIVES" and "Could not connect". It calls `calls.Clear()` before each pass. `An_error_status_or_a_refused_connection_gives_the_error` runs a 500 reply, clears the list, and then tries a refused connection on port 1. This is the hand-rolled version of what xUnit offers as `[Theory]` with `[InlineData]`, or simply as separate facts.

The looping style has real costs here. Take the marker case. If "Not Found" inside "x Not Found y" somehow came back with `ok` true, `Assert.False` would throw on the first pass, and "FLYNN LIVES" and "Could not connect" would never be tried. The report would name only the method, so someone would have to work out which marker broke. With three inline data rows, the runner shows three cases, each labelled with its marker string, and each one passes or fails on its own.

There is also a subtler problem with time. The wait loop in `Connect` stops at `Time.time < 30`. The class constructor is probably where `GameTest` restarts the engine clock. Inside one fact, nothing resets it between passes, so the three marker passes share one 30-second budget, and the refused connection inherits whatever the 500 case used. Today each pass is quick, so this probably never trips. Still, the cap means something different for the second and third scenario than for the first. xUnit creates a fresh instance of the test class for every fact and every theory row. Splitting the scenarios gives each one a clean `calls` list, a fresh `posted`, reachability set back by the constructor, and presumably a restarted clock. That is also why the `calls.Clear()` lines stop being needed, and they go away.

I considered keeping the 500 and refused-connection checks together as one theory. Their assertions differ, though. The 500 case checks an exact tuple, ("500 Internal Server Error", false). The refused case can only check that `ok` is false and the text is non-empty, because the error message depends on the platform. Forcing them into one parameter list would need a nullable expected text and a branch inside the test, which is worse than the current code. So they become two facts: `An_error_status_gives_the_status_line` and `A_refused_connection_gives_an_error`. The comment that described both is split, so each test keeps its half.

The markers fit a theory naturally. The body is built the same way, "x " + marker + " y", and the single assertion is that `ok` is false. The comment saying any of these strings inside a 200 reply makes the flag false still holds word for word. The method keeps its name and now takes the marker as a parameter.

The other tests only change how they read the result. `A_reply_is_handed_back_once_with_true` stores the tuple from `Connect(Serve(200, "RANK 7"))` and compares it with ("RANK 7", true). It still checks that `posted` equals "player=ZED&score=42". The timeout test passes the result of `Connect(Serve(0, string.Empty))` straight into `Assert.Equal` against ("Failed to connect", false), then still checks `Time.time >= 15f`. Because `Connect` runs before the equality is checked, the time is read after the frames have run, as it is now. The no-network test compares (string.Empty, false) with `Connect("http://127.0.0.1:1/")` directly.

No check gets looser. `Assert.Single` still runs inside `Connect` after the five extra frames, so a second callback still fails every test. Every equality and boolean check that existed is still made against the same values. The marker checks now run three times as separate cases instead of stopping at the first failure, so coverage can only go up.

Type inference needs a moment's thought. `calls` is a `List<(string text, bool ok)>`, so `Assert.Single` picks the generic overload and returns `(string text, bool ok)`. Comparing that with a literal like ("RANK 7", true) is already done today through `calls[0]`, so element names play no part in the equality. The helper's return type names its elements `text` and `ok`, so `.ok` and `.text` read the same as before. I also add a one-line summary on `Connect`, in the style of the one on `Serve`, saying that it returns the single callback result.

What the tests pin down stays the same. A 200 reply comes back once with its body and true. Each marker string flips the flag. A 500 gives its status line. A refused connection gives some error. Silence for fifteen game seconds gives "Failed to connect". No reachability gives an empty string at once. Each of these now stands alone in the runner's report.

@@ -55,7 +55,8 @@
         return url;
     }
 
-    private void Connect(string url)
+    /// <summary>Posts the test form to url, runs frames until the callback fires and returns its single result.</summary>
+    private (string text, bool ok) Connect(string url)
     {
         WWWForm form = new WWWForm();
         form.AddField("player", "ZED");
@@ -64,41 +65,42 @@
         while (calls.Count == 0 && Time.time < 30) Engine.Frame();
         // Five more frames after the first callback give a second callback a chance to show up.
         Frames(5);
-        Assert.Single(calls);
+        return Assert.Single(calls);
     }
 
     [Fact]
     public void A_reply_is_handed_back_once_with_true()
     {
-        Connect(Serve(200, "RANK 7"));
-        Assert.Equal(("RANK 7", true), calls[0]);
+        (string text, bool ok) result = Connect(Serve(200, "RANK 7"));
+        Assert.Equal(("RANK 7", true), result);
         Assert.Equal("player=ZED&score=42", posted);
     }
 
-    [Fact]
-    public void A_reply_with_a_marker_string_gives_false()
+    [Theory]
+    [InlineData("Not Found")]
+    [InlineData("FLYNN LIVES")]
+    [InlineData("Could not connect")]
+    public void A_reply_with_a_marker_string_gives_false(string marker)
     {
         // Any of these strings inside a 200 reply makes the flag false.
-        foreach (string marker in new[] { "Not Found", "FLYNN LIVES", "Could not connect" })
-        {
-            calls.Clear();
-            Connect(Serve(200, "x " + marker + " y"));
-            Assert.False(calls[0].ok);
-        }
+        (string text, bool ok) result = Connect(Serve(200, "x " + marker + " y"));
+        Assert.False(result.ok);
     }
 
     [Fact]
-    public void An_error_status_or_a_refused_connection_gives_the_error()
+    public void An_error_status_gives_the_status_line()
     {
-        Connect(Serve(500, "oops"));
-        // An error status yields the status line as text, and a refused connection on port 1
-        // yields some non-empty error.
-        Assert.Equal(("500 Internal Server Error", false), calls[0]);
+        // An error status yields the status line as text.
+        Assert.Equal(("500 Internal Server Error", false), Connect(Serve(500, "oops")));
+    }
 
-        calls.Clear();
-        Connect("http://127.0.0.1:1/");
-        Assert.False(calls[0].ok);
-        Assert.False(string.IsNullOrEmpty(calls[0].text));
+    [Fact]
+    public void A_refused_connection_gives_an_error()
+    {
+        // A refused connection on port 1 yields some non-empty error.
+        (string text, bool ok) result = Connect("http://127.0.0.1:1/");
+        Assert.False(result.ok);
+        Assert.False(string.IsNullOrEmpty(result.text));
     }
 
     [Fact]
@@ -108,8 +110,7 @@
         // At 60 frames and a scale of 100, fifteen game seconds pass in few real frames, and the
         // client then gives up with its fixed message.
         Time.timeScale = 100;
-        Connect(Serve(0, string.Empty));
-        Assert.Equal(("Failed to connect", false), calls[0]);
+        Assert.Equal(("Failed to connect", false), Connect(Serve(0, string.Empty)));
         Assert.True(Time.time >= 15f);
     }
 
@@ -118,7 +119,6 @@
     {
         // Without reachability the callback gets an empty string and false right away.
         Application.internetReachability = NetworkReachability.NotReachable;
-        Connect("http://127.0.0.1:1/");
-        Assert.Equal((string.Empty, false), calls[0]);
+        Assert.Equal((string.Empty, false), Connect("http://127.0.0.1:1/"));
     }
 }
